Observed data rows can only be appended to a table one at a time, so anyone holding a whole series of measurements has to write the loop themselves. Let a caller append a series in a single call, in order, and learn where the new rows start.

Today the typed `Add` takes exactly one `ObservedDataTableElement`, copies its values into a fresh element and returns that element's position. For a measured series the caller repeats this for each point and, to know where the series begins, has to hold on to the first returned position. Observed data naturally arrives as a series, so this belongs in the manager.

I want a sibling named `AddRange` that accepts any `IEnumerable<ObservedDataTableElement>` and passes each item to the existing `Add`. That keeps the copy semantics in one place: the supplied objects are still not stored. Asking for another manager instead would cover merging two tables but not a plain list or array of points. The generic interface needs `System.Collections.Generic`, since only the non-generic namespace is imported. The existing overload keeps its signature and result, so single-row callers are unaffected.

The main trap is a sequence that reads lazily from this same table: adding rows while enumerating it would probably invalidate the enumerator. I therefore take a snapshot in a `List` before the first add. This also means a sequence that throws halfway leaves the table untouched, and a null sequence is rejected by the list constructor before any row exists. For the return value I use `Count` taken before the loop, which relies on new rows going to the end. An empty sequence returns that same count and adds nothing.

Take a table with two rows and three new observations. At present that is three calls returning 2, 3 and 4; with the new method it is one call returning 2, and the table then holds five rows. Passing no observations returns 2 and leaves two rows. A test should pin down both cases, the order of the copied rows, and appending a table's own rows to itself, which should double two rows to four.

@@ -8,6 +8,7 @@
  * edit fields are created on first access and reach elements by position.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Storage;
@@ -77,6 +78,23 @@
                 xmlStream.WriteEndElement();
             }
             xmlStream.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Appends a copy of each given element, in order, and returns the position of the first
+        /// new row. For an empty sequence nothing is added and the current count is returned.
+        /// </summary>
+        public int AddRange(IEnumerable<ObservedDataTableElement> elements)
+        {
+            // The sequence may read from this very table, so it is walked to its end before the
+            // first row is added.
+            var newElements = new List<ObservedDataTableElement>(elements);
+            int firstPosition = Count;
+            foreach (ObservedDataTableElement element in newElements)
+            {
+                Add(element);
+            }
+            return firstPosition;
         }
 
         /// <summary>
